The prize draw has two coroutines that roll and display items, and they disagree on how a hand or hat looks. The real draw gives each hand its own pose and materials and each hat its own materials. The visual-only shuffle swaps only the mesh, so its preview shows the mesh with whatever pose and materials the previous roll left behind.

The weighting bands and the four-slot show/hide logic are also copied across both coroutines, the unlock recording and activateCharacter. Changing the odds or a slot's look means editing many places that can drift apart.

Both draws should present each item the same way, from one definition of the bands. Odds, names, unlock keys, credits and timings must stay as they are.

Today the class has two roll loops. randomFreeItem is a 30-step visual shuffle. randomFreeItemFinal is the real draw, which names the item, dresses characters and records the prize. Both turn a percentage roll into one of four display slots with the same comparisons: randPerc<70, randPerc>=70 && randPerc<=80, randPerc>=81 && randPerc<=90, and randPerc>=91 && randPerc<=100. Each branch then spells out four SetActive calls to show exactly one of children 0–3. The same four comparisons appear again in the block that writes the unlock key after the loop, and the first one again in activateCharacter. Counting everything, the band boundaries are written out thirteen times.

The visible defect comes from the copying. In randomFreeItemFinal a hand roll does more than swap the mesh. It resets child 1 to y -1.1 and y-rotation 80.7 with propsMaterial, then overrides that for indices 5, 6, 8, 9, 10, 11 and 12. A hat roll picks crownMaterial, gasMaterial and the rest by index. randomFreeItem only assigns the mesh. Because the MeshRenderer materials and the transform persist on the child between rolls, a shuffle that lands on hand 10 after a real draw that ended on hand 12 shows the shield mesh with handmetalMaterial at y -0.38, rotation 215.56. The real draw would show it with patriotShieldMaterial at y -0.35, rotation 296.08. Hats have the same problem: the shuffle can show a plain hat mesh wearing crownMaterial.

I want one place that maps a roll to a slot, one place that shows a slot, and one presentation per item kind that both loops call. The mapping becomes a small slotForRoll(perc) returning 0 for perc < 70, 1 for perc <= 80, 2 for perc <= 90 and 3 otherwise. Random.Range(0, 100) only yields 0..99, so this matches the existing four conditions exactly. A roll of 80 was a hand under randPerc>=70 && randPerc<=80 and is slot 1 under the new mapping. A roll of 99 was a hat under randPerc>=91 && randPerc<=100 and is slot 3. A roll of 70 stays a hand and 90 stays a shoe. randPerc itself stays an int field with the same name, and the tests reach it by reflection under that name, so it must not be renamed or retyped.

showSlot(slot) replaces the four SetActive lines with a loop that activates child c when c == slot. It still visits children 0 to 3 in order with the same values, so the hierarchy ends up identical to today.

The hand presentation goes into showHand(hand). It starts from the default pose and propsMaterial, lets 5, 6 and 9 choose handmetalMaterial, 8 saberMaterial and 11 saberBlueMaterial. Index 12 moves to y -0.38, rotation 215.56 with handmetalMaterial, and index 10 to y -0.35, rotation 296.08 with patriotShieldMaterial. It writes the pose once and the materials once. The current branches sometimes assign the default and then the override. Only the last assignment is ever observable, so collapsing them into a final choice gives the same end state. I considered keeping the nested if/else shape and just moving it, but the flat "default, then override" form states the table directly and is easier to extend. showHat(hat) does the same with propsMaterial as the default and crown, gas, knights, hawk, darkhelmet and patriotShield for 3, 6, 7, 10, 11 and 12. showShoe(shoe) only shows slot 2 and sets the mesh, since shoes have no pose or material rules today.

I am deliberately not routing characters through a shared presenter that also calls checkHat and checkRequiredObjects. The shuffle's character branch picks from the whole range 0..characterTextures.Length-1. Its comment says character picks there can land on any texture index, and the real draw excludes 0, 1 and the last index. Those helpers also look up scene objects by name, and the shuffle has never needed them. Pulling them into the shuffle would be a new requirement on the scene rather than a consistency fix. The character branch in both loops keeps its own range, and the shuffle keeps only setting mainTexture. Only the slot switch is shared.

In randomFreeItemFinal I keep the order of side effects inside each branch. For hands, shoes and hats the random index is drawn and NameTxt.text is set before anything is shown. A too-short name array therefore still throws before the slot changes, as it does now. For characters the slot is shown first, then the index is drawn, the name set, checkHat and checkRequiredObjects called, and mainTexture assigned, in that order. The comments on the 2..Length-2 range and on passing the same randomCharac to the checks stay with those lines.

The unlock recording is four near-identical HasKey/SetActive/SetInt blocks. I fold them into prizeKey(slot), which returns randomCharac.ToString("f0") for characters and "hand"+randomHand, "shoe"+randomShoe or "hat"+randomHat otherwise. The recording then becomes a HasKey test that drives isItNewGameObject, followed by SetInt(key, 1). The key strings are built exactly as before. That matters because they are stored in PlayerPrefs and read elsewhere to decide ownership, so changing them would orphan saved unlocks. For a final roll of 75 with randomHand 4, the key is "hand4" before and after. The badge shows when that key is absent, and the key is then written as 1. The comment explaining that characters use the bare index moves into prizeKey, and the comment above the recording stays accurate.

activateCharacter's test becomes slotForRoll(randPerc) == 0. Before any draw randPerc is 0, which maps to slot 0, so the documented behaviour of running the character branch with index 0 is unchanged.

The doc comment on randomFreeItem currently describes it as setting no names and recording no unlock, and both remain true. I add that hand and hat rolls now get the same pose and materials as the real draw, and I note on randPerc that the bands are decided in one place. Those are the only comments the restructuring would otherwise leave incomplete. The coroutine still checks myCredits >= 100, still plays 30 rolls 0.2 s apart and still subtracts 100 after the loop. randomFreeItemFinal still plays one sound per roll, tweens the three elements and charges 100 at the end. None of the credit handling moves.

One edge case changes. A hand or hat roll in the shuffle now writes MeshRenderer.materials on child 1 or child 3, so those children must carry a MeshRenderer for the shuffle too. The real draw already requires that, and it uses the same children, so any setup that can run the real draw to a hand or hat prize already satisfies it. Another case is a hand index outside 5–12, for example 3. It gets the default pose and propsMaterial in both loops, which is exactly what the real draw's else-branch did.

A test should pin several things. It should check that slotForRoll's boundaries match the old comparisons at 69, 70, 80, 81, 90, 91 and 99, and that the saved key for each band is unchanged. It should check that a shuffle landing on hand 10 leaves child 1 at y -0.35 with patriotShieldMaterial. And it should check that the existing expectations still hold: credits text after a draw, tween targets, the reset positions, and FreeCharacterMaterial.mainTexture being the rolled texture.

@@ -52,7 +52,8 @@
 	public string[] freecharacterName, freehatName, freefeetName, freehandName;
 	/// <summary>
 	/// Latest percentage roll in 0..99: below 70 character, 70–80 hand, 81–90 shoe, 91–99 hat,
-	/// giving weights of 70, 11, 10 and 9 percent.
+	/// giving weights of 70, 11, 10 and 9 percent. slotForRoll is the only place these bands are
+	/// decided.
 	/// </summary>
 	int randPerc;
 
@@ -123,9 +124,37 @@
 	}
 
 	/// <summary>
+	/// Maps a percentage roll in 0..99 to a display slot: below 70 is 0 (character), 70–80 is 1
+	/// (hand), 81–90 is 2 (shoe) and 91 and above is 3 (hat).
+	/// </summary>
+	int slotForRoll ( int perc ){
+		if (perc < 70) {
+			return 0;
+		}
+		if (perc <= 80) {
+			return 1;
+		}
+		if (perc <= 90) {
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Activates only the given child slot and hides the other three, so exactly one preview
+	/// shows.
+	/// </summary>
+	void showSlot ( int slot ){
+		for (int c = 0; c < 4; c++) {
+			transform.GetChild (c).gameObject.SetActive (c == slot);
+		}
+	}
+
+	/// <summary>
 	/// Visual-only shuffle. It does nothing unless myCredits is at least 100. Then it plays 30
 	/// rolls 0.2 s apart, about 6 s in all, sets no names, records no unlock and subtracts 100
-	/// credits at the end. Character picks here can land on any texture index.
+	/// credits at the end. Character picks here can land on any texture index. Hand and hat
+	/// rolls get the same pose and materials as in randomFreeItemFinal.
 	/// </summary>
 	public virtual IEnumerator  randomFreeItem ()
 	{
@@ -139,41 +168,25 @@
 		for (int i = 0; i < randomItem; i++) {
 			// Every iteration rolls again; only the last roll decides what stays visible.
 			randPerc = Random.Range (0, 100);
-			if (randPerc<70) {
-				// Each roll activates only the chosen slot and hides the other three, so exactly
-				// one preview shows.
-				transform.GetChild (0).gameObject.SetActive (true);
-				transform.GetChild (1).gameObject.SetActive (false);
-				transform.GetChild (2).gameObject.SetActive (false);
-				transform.GetChild (3).gameObject.SetActive (false);
+			int slot = slotForRoll (randPerc);
+			if (slot == 0) {
+				showSlot (0);
 				randomCharac = Random.Range (0, characterTextures.Length);
 				// Setting mainTexture on a shared Material asset changes every renderer that uses
 				// that material, not just child 0.
-				FreeCharacterMaterial.mainTexture = characterTextures [randomCharac];				
-			}
-			if (randPerc>=70 && randPerc<=80) {
-				transform.GetChild (0).gameObject.SetActive (false);
-				transform.GetChild (1).gameObject.SetActive (true);
-				transform.GetChild (2).gameObject.SetActive (false);
-				transform.GetChild (3).gameObject.SetActive (false);
+				FreeCharacterMaterial.mainTexture = characterTextures [randomCharac];
+			}
+			if (slot == 1) {
 				randomHand = Random.Range (0, handMesh.Length);
-				transform.GetChild (1).GetComponent<MeshFilter> ().mesh = handMesh [randomHand];	
-			}
-			if (randPerc>=81 && randPerc<=90) {
-				transform.GetChild (0).gameObject.SetActive (false);
-				transform.GetChild (1).gameObject.SetActive (false);
-				transform.GetChild (2).gameObject.SetActive (true);
-				transform.GetChild (3).gameObject.SetActive (false);
+				showHand (randomHand);
+			}
+			if (slot == 2) {
 				randomShoe = Random.Range (0, shoeMesh.Length);
-				transform.GetChild (2).GetComponent<MeshFilter> ().mesh = shoeMesh [randomShoe];
-			}
-			if (randPerc>=91 && randPerc<=100) {
-				transform.GetChild (0).gameObject.SetActive (false);
-				transform.GetChild (1).gameObject.SetActive (false);
-				transform.GetChild (2).gameObject.SetActive (false);
-				transform.GetChild (3).gameObject.SetActive (true);
+				showShoe (randomShoe);
+			}
+			if (slot == 3) {
 				randomHat = Random.Range (0, hatMesh.Length);
-				transform.GetChild (3).GetComponent<MeshFilter> ().mesh = hatMesh [randomHat];
+				showHat (randomHat);
 			}
 
 			yield return new WaitForSeconds (0.2f);
@@ -241,16 +254,14 @@
 		randPerc = Random.Range (0, 100);
 		for (int i = 2; i < numberOfCycles; i++) {
 			randPerc = Random.Range (0, 100);
-			if (randPerc < 70) {
-				transform.GetChild (0).gameObject.SetActive (true);
-				transform.GetChild (1).gameObject.SetActive (false);
-				transform.GetChild (2).gameObject.SetActive (false);
-				transform.GetChild (3).gameObject.SetActive (false);
+			int slot = slotForRoll (randPerc);
+			if (slot == 0) {
+				showSlot (0);
 				// The int overload of Random.Range excludes its maximum, so indices run
 				// 2..Length-2. With 20 textures the pick is 2 to 18; indices 0, 1 and 19 are never
 				// drawn here.
 				randomCharac = Random.Range (2, characterTextures.Length-1);
-				NameTxt.text = freecharacterName [randomCharac];	
+				NameTxt.text = freecharacterName [randomCharac];
 				// checkHat and checkRequiredObjects look up texture names by this index, so they
 				// must get the same randomCharac that sets mainTexture.
 				checkHat (randomCharac);
@@ -258,129 +269,21 @@
 				checkRequiredObjects (randomCharac);
 
 				FreeCharacterMaterial.mainTexture = characterTextures [randomCharac];
-
-
-
-			}
-			if (randPerc>=70 && randPerc<=80) {
+			}
+			if (slot == 1) {
 				randomHand = Random.Range (0, handMesh.Length);
-				NameTxt.text = freehandName [randomHand];	
-
-				transform.GetChild (0).gameObject.SetActive (false);
-				transform.GetChild (1).gameObject.SetActive (true);
-				transform.GetChild (2).gameObject.SetActive (false);
-				transform.GetChild (3).gameObject.SetActive (false);
-				transform.GetChild (1).GetComponent<MeshFilter> ().mesh = handMesh [randomHand];
-
-				// Hand indices 5, 6 and 9 get the default pose (y -1.1, y-rotation 80.7) with
-				// handmetalMaterial. Index 12 gets y -0.38 and rotation 215.56, also with
-				// handmetalMaterial.
-				if (randomHand == 6 || randomHand == 5 || randomHand == 9 || randomHand == 12) {
-					if (randomHand == 6 || randomHand == 5 || randomHand == 9) {
-						Vector3 handPos = transform.GetChild (1).localPosition;
-						handPos.y = -1.1f;
-						transform.GetChild (1).localPosition = handPos;
-						Vector3 handRot = transform.GetChild (1).localEulerAngles;
-						handRot.y = 80.7f;
-						transform.GetChild (1).localEulerAngles = handRot;
-					} else {
-						Vector3 handPos = transform.GetChild (1).localPosition;
-						handPos.y = -0.38f;
-						transform.GetChild (1).localPosition = handPos;
-						Vector3 handRot = transform.GetChild (1).localEulerAngles;
-						handRot.y = 215.56f;
-						transform.GetChild (1).localEulerAngles = handRot;
-					}
-					transform.GetChild (1).GetComponent<MeshRenderer> ().materials = handmetalMaterial;
-				} else {
-					// Any other hand first resets to the default pose with propsMaterial, because
-					// pose and materials carry over from the previous roll. Indices 8, 10 and 11
-					// then override this; e.g. index 10 ends at y -0.35, rotation 296.08, with
-					// patriotShieldMaterial.
-					Vector3 handPos = transform.GetChild (1).localPosition;
-					handPos.y = -1.1f;
-					transform.GetChild (1).localPosition = handPos;
-					Vector3 handRot = transform.GetChild (1).localEulerAngles;
-					handRot.y = 80.7f;
-					transform.GetChild (1).localEulerAngles = handRot;
-
-					transform.GetChild (1).GetComponent<MeshRenderer> ().materials = propsMaterial;
-
-					if (randomHand == 8) {
-						handPos = transform.GetChild (1).localPosition;
-						handPos.y = -1.1f;
-						transform.GetChild (1).localPosition = handPos;
-						handRot = transform.GetChild (1).localEulerAngles;
-						handRot.y = 80.7f;
-						transform.GetChild (1).localEulerAngles = handRot;
-
-						transform.GetChild (1).GetComponent<MeshRenderer> ().materials = saberMaterial;
-					} 
-					if (randomHand == 10) {
-						transform.GetChild (1).GetComponent<MeshRenderer> ().materials = patriotShieldMaterial;
-						handPos = transform.GetChild (1).localPosition;
-						handPos.y = -0.35f;
-						transform.GetChild (1).localPosition = handPos;
-						handRot = transform.GetChild (1).localEulerAngles;
-						handRot.y = 296.08f;
-						transform.GetChild (1).localEulerAngles = handRot;
-					} 
-					if (randomHand == 11) {
-						handPos = transform.GetChild (1).localPosition;
-						handPos.y = -1.1f;
-						transform.GetChild (1).localPosition = handPos;
-						handRot = transform.GetChild (1).localEulerAngles;
-						handRot.y = 80.7f;
-						transform.GetChild (1).localEulerAngles = handRot;
-
-						transform.GetChild (1).GetComponent<MeshRenderer> ().materials = saberBlueMaterial;
-					} 
-				}				
-			}
-			if (randPerc>=81 && randPerc<=90) {
+				NameTxt.text = freehandName [randomHand];
+				showHand (randomHand);
+			}
+			if (slot == 2) {
 				randomShoe = Random.Range (0, shoeMesh.Length);
-				NameTxt.text = freefeetName [randomShoe];	
-
-				transform.GetChild (0).gameObject.SetActive (false);
-				transform.GetChild (1).gameObject.SetActive (false);
-				transform.GetChild (2).gameObject.SetActive (true);
-				transform.GetChild (3).gameObject.SetActive (false);
-				transform.GetChild (2).GetComponent<MeshFilter> ().mesh = shoeMesh [randomShoe];
-			}
-			if (randPerc>=91 && randPerc<=100) {
+				NameTxt.text = freefeetName [randomShoe];
+				showShoe (randomShoe);
+			}
+			if (slot == 3) {
 				randomHat = Random.Range (0, hatMesh.Length);
-				NameTxt.text = freehatName [randomHat];	
-
-				transform.GetChild (0).gameObject.SetActive (false);
-				transform.GetChild (1).gameObject.SetActive (false);
-				transform.GetChild (2).gameObject.SetActive (false);
-				transform.GetChild (3).gameObject.SetActive (true);
-				transform.GetChild (3).GetComponent<MeshFilter> ().mesh = hatMesh [randomHat];
-
-				// Hat 3 uses crownMaterial. Every other hat starts from propsMaterial, and hats 6,
-				// 7, 10, 11 and 12 replace it with their own arrays.
-				if (randomHat == 3) {
-					transform.GetChild (3).GetComponent<MeshRenderer> ().materials = crownMaterial;
-				} else {
-					transform.GetChild (3).GetComponent<MeshRenderer> ().materials = propsMaterial;
-
-					if (randomHat == 6) {
-						transform.GetChild (3).GetComponent<MeshRenderer> ().materials = gasMaterial;
-					}
-
-					if (randomHat == 7) {
-						transform.GetChild (3).GetComponent<MeshRenderer> ().materials = knightsMaterial;
-					} 
-					if (randomHat == 10) {
-						transform.GetChild (3).GetComponent<MeshRenderer> ().materials = hawkMaterial;
-					}
-					if (randomHat == 11) {
-						transform.GetChild (3).GetComponent<MeshRenderer> ().materials = darkhelmetMaterial;
-					}
-					if (randomHat == 12) {
-						transform.GetChild (3).GetComponent<MeshRenderer> ().materials = patriotShieldMaterial;
-					}
-				}
+				NameTxt.text = freehatName [randomHat];
+				showHat (randomHat);
 			}
 
 			// Plays one sound per roll at half volume; this needs an AudioSource on this object.
@@ -392,40 +295,9 @@
 		// prize. HasKey is checked before SetInt to tell whether the prize was already owned. E.g.
 		// a prize of hand 4 uses key "hand4": if the key is absent, the "new" badge shows, and
 		// then the key is written as 1.
-		if (randPerc < 70) {
-			// Characters use the bare index as the key; int.ToString("f0") yields plain digits
-			// such as "7".
-			if (PlayerPrefs.HasKey (randomCharac.ToString ("f0"))) {
-				isItNewGameObject.SetActive(false);
-			} else {
-				isItNewGameObject.SetActive (true);				
-			}
-			PlayerPrefs.SetInt (randomCharac.ToString ("f0"), 1);
-		}
-		if (randPerc >= 70 && randPerc <= 80) {
-			if (PlayerPrefs.HasKey ("hand" + randomHand)) {
-				isItNewGameObject.SetActive(false);
-			} else {
-				isItNewGameObject.SetActive (true);
-			}
-			PlayerPrefs.SetInt ("hand" + randomHand, 1);
-		}
-		if (randPerc >= 81 && randPerc <= 90) {
-			if (PlayerPrefs.HasKey ("shoe" + randomShoe)) {
-				isItNewGameObject.SetActive(false);
-			} else {
-				isItNewGameObject.SetActive (true);
-			}
-			PlayerPrefs.SetInt ("shoe" + randomShoe, 1);
-		}
-		if (randPerc >= 91 && randPerc <= 100) {
-			if (PlayerPrefs.HasKey ("hat" + randomHat)) {
-				isItNewGameObject.SetActive(false);
-			} else {
-				isItNewGameObject.SetActive (true);
-			}
-			PlayerPrefs.SetInt ("hat" + randomHat, 1);
-		}
+		string prize = prizeKey (slotForRoll (randPerc));
+		isItNewGameObject.SetActive (!PlayerPrefs.HasKey (prize));
+		PlayerPrefs.SetInt (prize, 1);
 
 
 
@@ -473,12 +345,113 @@
 	/// draw. Before any draw both are 0, so the character branch runs with index 0.
 	/// </summary>
 	public virtual void  activateCharacter (){
-		if (randPerc < 70) {
+		if (slotForRoll (randPerc) == 0) {
 			PlayerPrefs.SetInt (randomCharac.ToString ("f0"), 1);
 			PlayerPrefs.SetInt ("Character", randomCharac);	
 		}
 	}
 
+
+	/// <summary>
+	/// Unlock key for the latest roll in the given slot. Characters use the bare index as the key;
+	/// int.ToString("f0") yields plain digits such as "7". Other slots use "hand", "shoe" or "hat"
+	/// followed by the index, e.g. "hand4".
+	/// </summary>
+	string prizeKey ( int slot ){
+		if (slot == 0) {
+			return randomCharac.ToString ("f0");
+		}
+		if (slot == 1) {
+			return "hand" + randomHand;
+		}
+		if (slot == 2) {
+			return "shoe" + randomShoe;
+		}
+		return "hat" + randomHat;
+	}
+
+	/// <summary>
+	/// Shows hand slot 1 with the given mesh, pose and materials. Every hand starts from the
+	/// default pose (y -1.1, y-rotation 80.7) with propsMaterial, because pose and materials carry
+	/// over from the previous roll. Indices 5, 6 and 9 switch to handmetalMaterial, 8 to
+	/// saberMaterial and 11 to saberBlueMaterial. Index 12 uses handmetalMaterial at y -0.38,
+	/// rotation 215.56, and index 10 uses patriotShieldMaterial at y -0.35, rotation 296.08.
+	/// </summary>
+	void showHand ( int hand ){
+		showSlot (1);
+		Transform handSlot = transform.GetChild (1);
+		handSlot.GetComponent<MeshFilter> ().mesh = handMesh [hand];
+
+		float handY = -1.1f;
+		float handRotY = 80.7f;
+		Material[] handMaterials = propsMaterial;
+		if (hand == 5 || hand == 6 || hand == 9) {
+			handMaterials = handmetalMaterial;
+		}
+		if (hand == 8) {
+			handMaterials = saberMaterial;
+		}
+		if (hand == 10) {
+			handY = -0.35f;
+			handRotY = 296.08f;
+			handMaterials = patriotShieldMaterial;
+		}
+		if (hand == 11) {
+			handMaterials = saberBlueMaterial;
+		}
+		if (hand == 12) {
+			handY = -0.38f;
+			handRotY = 215.56f;
+			handMaterials = handmetalMaterial;
+		}
+
+		Vector3 handPos = handSlot.localPosition;
+		handPos.y = handY;
+		handSlot.localPosition = handPos;
+		Vector3 handRot = handSlot.localEulerAngles;
+		handRot.y = handRotY;
+		handSlot.localEulerAngles = handRot;
+
+		handSlot.GetComponent<MeshRenderer> ().materials = handMaterials;
+	}
+
+	/// <summary>
+	/// Shows shoe slot 2 with the given mesh.
+	/// </summary>
+	void showShoe ( int shoe ){
+		showSlot (2);
+		transform.GetChild (2).GetComponent<MeshFilter> ().mesh = shoeMesh [shoe];
+	}
+
+	/// <summary>
+	/// Shows hat slot 3 with the given mesh. Hat 3 uses crownMaterial. Every other hat starts from
+	/// propsMaterial, and hats 6, 7, 10, 11 and 12 replace it with their own arrays.
+	/// </summary>
+	void showHat ( int hat ){
+		showSlot (3);
+		transform.GetChild (3).GetComponent<MeshFilter> ().mesh = hatMesh [hat];
+
+		Material[] hatMaterials = propsMaterial;
+		if (hat == 3) {
+			hatMaterials = crownMaterial;
+		}
+		if (hat == 6) {
+			hatMaterials = gasMaterial;
+		}
+		if (hat == 7) {
+			hatMaterials = knightsMaterial;
+		}
+		if (hat == 10) {
+			hatMaterials = hawkMaterial;
+		}
+		if (hat == 11) {
+			hatMaterials = darkhelmetMaterial;
+		}
+		if (hat == 12) {
+			hatMaterials = patriotShieldMaterial;
+		}
+		transform.GetChild (3).GetComponent<MeshRenderer> ().materials = hatMaterials;
+	}
 
 	/// <summary>
 	/// Hides every hat under Hat_jnt_F, then shows the one that matches the character texture's
